The results info can be on screen when it should not be. Once shown, it never goes away: if the purlin changes to a stability for which no info applies, the old info stays up, and after a change to Restrained it is already there, although for Restrained it should wait for the first scroll. With Restrained, a key press that cannot scroll also brings it up. The info should always match the current stability and appear for Restrained only on a real scroll. Bindings on IsUserGuideVisible must hear about it disappearing as well as appearing.

The info is meant to depend on PurlinStability. For HorizontalStable and NonRestrained it comes up as soon as the value is set; for Restrained it waits for the first scroll, as the comment in the setter says; for anything else UserGuideInfo does nothing, because IsPurlinStable is false. Those rules are sound, but the code only ever applies them in one direction.

The cause is that every path leads to showing and none to hiding. The PurlinStability setter calls UserGuideInfo for two values and is silent for all others, and UserGuideInfo returns at once when IsResultsInfoVisible is true and otherwise can only set it to true. The comment there even states that nothing hides the info again. That would be harmless if a view model only ever saw one purlin state, but PurlinStability is a settable property, and the setter clearly expects it to change.

Take HorizontalStable followed by a value outside the three stable ones. Under the present lines the first assignment sets IsResultsInfoVisible to true, and the second raises the PurlinStability notification and nothing more, so the info stays true for a purlin it does not describe. Under the new lines the second assignment works out that the info is not due, sets IsResultsInfoVisible to false and raises IsUserGuideVisible too.

HorizontalStable followed by Restrained goes wrong more quietly. Today the info is still true after the change, so the promise that it appears on the first scroll is broken: it is there before any scroll. With the new lines it drops to false when Restrained is set, and the next scroll makes it true. If the change is from HorizontalStable to NonRestrained instead, the info is due in both states, so it stays true and neither a hide nor a repeat IsUserGuideVisible notification is sent.

The simplest repair would be to hide only when the new value is not stable. I decide against it because it leaves the Restrained case wrong. Hiding on every change and then showing again where needed would cover all values, but it would make the info flicker between HorizontalStable and NonRestrained, with two pointless rounds of notifications. Working out the wanted visibility once and applying it only if it differs avoids both, so the setter does exactly that.

To do this I need the condition for showing at once in a form the setter can pass along, so it moves into IsInfoShownAtOnce. IsPurlinStable then becomes Restrained or that condition, which accepts the same three values as before. Keeping the pair of values in one place also means the setter and the scroll check cannot drift apart if another stability value is ever given the same treatment.

The assignment to IsResultsInfoVisible and the IsUserGuideVisible notification belong together, since a view bound to the second name would otherwise miss the hide. They go into SetResultsInfo, which returns early when nothing changes. That early return replaces the one in UserGuideInfo, so repeated scrolling still raises IsUserGuideVisible only on the scroll that makes the info appear. I keep that notification here and not in the IsResultsInfoVisible setter, because derived classes may assign that property themselves and should not start sending an extra notification.

KeyScroll needs attention for the same reason. It calls UserGuideInfo before asking CanScroll, so with Restrained and a key press of 1 at a point where CanScroll(1) is false, the info appears although nothing moves. The new lines ask CanScroll first and return if it refuses; when it allows the move, the info is still handled before Scroll, and the key value is still passed on unchanged. One consequence is deliberate: if Restrained results leave nowhere to scroll, a key press no longer reveals the info. The up and down buttons have can-execute guards, so this brings the keyboard in line with them.

Several view models derive from ResultsViewModel, and at least three of them supply their own CanScroll and Scroll. None of the signatures they rely on changes. Two things remain to be checked there: whether any of them sets IsResultsInfoVisible directly, since a later stability change will now overrule that, and whether any CanScroll depends on the info being visible, since it is now asked before the info appears. Both seem unlikely.

A test with a small derived class should set HorizontalStable, then an unstable value, and expect the info to be false with an IsUserGuideVisible notification for each change. It should then set Restrained, expect false, send a key with CanScroll refusing and expect false still, then send one with CanScroll allowing and expect true. A last case going from HorizontalStable to NonRestrained should find the info true throughout, with no second IsUserGuideVisible notification. The comments that say the info is never hidden are corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Abstract base view model for paging through purlin results, with commands for up and down
  * buttons, keyboard scrolling and help. Subclasses decide whether a move is allowed and perform it
- * through CanScroll and Scroll, and receive results through SelectedResults. Each scroll action
- * first calls UserGuideInfo, which sets IsResultsInfoVisible once PurlinStability is Restrained,
- * HorizontalStable or NonRestrained.
+ * through CanScroll and Scroll, and receive results through SelectedResults. IsResultsInfoVisible
+ * follows PurlinStability: HorizontalStable and NonRestrained show the info at once, Restrained
+ * shows it on the first scroll after it was set, and any other value hides it. Each scroll action
+ * calls UserGuideInfo just before it moves.
  */
 using System;
 using MyToolkit.Mvvm;
@@ -81,11 +82,9 @@
                 _purlinStability = value;
                 RaisePropertyChanged(nameof(PurlinStability));
 
-                // Restrained is left out, so for Restrained the info appears only on the first
-                // scroll, while the other two stable values show it as soon as they are set.
-                if (_purlinStability == StabilityRestriction.HorizontalStable ||
-                    _purlinStability == StabilityRestriction.NonRestrained)
-                    UserGuideInfo();
+                // Info shown for the previous stability must not linger. For Restrained it is
+                // hidden here and appears on the first scroll.
+                SetResultsInfo(IsInfoShownAtOnce());
             }
         }
 
@@ -111,23 +110,32 @@
             return CanScroll(Up);
         }
 
+        /// <summary>
+        /// True for the stable values that show the info as soon as they are set. Restrained is
+        /// left out, because it shows the info only on the first scroll.
+        /// </summary>
+        private bool IsInfoShownAtOnce()
+        {
+            return PurlinStability == StabilityRestriction.HorizontalStable ||
+                   PurlinStability == StabilityRestriction.NonRestrained;
+        }
+
         private bool IsPurlinStable()
         {
             return PurlinStability == StabilityRestriction.Restrained ||
-                   PurlinStability == StabilityRestriction.HorizontalStable ||
-                   PurlinStability == StabilityRestriction.NonRestrained;
+                   IsInfoShownAtOnce();
         }
 
         /// <summary>
-        /// Checks CanScroll before moving, because this command has no can-execute guard, unlike
-        /// the button commands.
+        /// Checks CanScroll first, because this command has no can-execute guard, unlike the
+        /// button commands. A key press that cannot scroll does not bring up the info either.
         /// </summary>
         private void KeyScroll(int keyStroke)
         {
+            if (!CanScroll(keyStroke)) return;
+
             UserGuideInfo();
-
-            if (CanScroll(keyStroke))
-                Scroll(keyStroke);
+            Scroll(keyStroke);
         }
 
         private void ScrollDown()
@@ -144,15 +152,21 @@
 
         private void UserGuideInfo()
         {
-            // Nothing in this class hides the info again, so once it is visible the notifications
-            // below fire only once.
-            if (IsResultsInfoVisible) return;
-            
+            // Only shows the info; hiding it is left to a change of PurlinStability.
             if (IsPurlinStable())
-            {
-                IsResultsInfoVisible = true;
-                RaisePropertyChanged("IsUserGuideVisible");
-            }
+                SetResultsInfo(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the info. Does nothing when the visibility is already as wanted, so
+        /// repeated scrolling raises no further notifications.
+        /// </summary>
+        private void SetResultsInfo(bool isVisible)
+        {
+            if (IsResultsInfoVisible == isVisible) return;
+
+            IsResultsInfoVisible = isVisible;
+            RaisePropertyChanged("IsUserGuideVisible");
         }
 
         private void ShowInfo()
